Handlers on the configuration transport's informator go wrong when that informator changes after the transport has been assigned to the Lua adapter. If it was replaced or cleared, switching transports leaves the adapter subscribed to the earlier informator, so traffic from an abandoned connection keeps arriving. If it only appeared later, assigning the same transport again does nothing, and data packs, log strings and terminal lists never arrive. After any assignment to ConfigTransport, the adapter should listen exactly once to the informator the transport has at that moment, and to no other.

The ConfigTransport setter subscribes the adapter at two levels. One handler for errors goes on the transport itself, and six handlers go on whatever object the transport returns from TransportInformatorObj: data packs, net data packs, work mode, log strings, terminal list and errors. The transport-level part is sound, because the setter holds the old transport in _configTransport and can always unsubscribe from it. The informator-level part is not, because nothing records which informator received the handlers.

On a swap the setter asks the old transport for TransportInformatorObj again and unsubscribes from the answer. That is right only if the answer is the same object as at assignment time. If the property returns a different informator by then, the removals run against an object that never had the handlers, which does nothing, and the first informator keeps all six. If the property is null by then, the whole removal block is skipped with the same result.

The second half of the problem is the early return at the top. Assigning a transport equal to the current one leaves the setter immediately, which is meant to avoid attaching twice. But when the transport had no informator at the first assignment, only the transport's OnError was attached. Once an informator exists, assigning the same transport again looks like the natural way to pick it up, and it has no effect. The only way out today is to assign null or another transport first.

Take a transport T whose informator is A when it is assigned, and B by the time a transport U with informator C replaces it. Under the present lines the six removals hit B, A keeps its six handlers, and C gets six. If A then raises OnAddedDataPacks, AddedDataPacks still runs on this adapter although U is the current transport. Under the new lines the removals go to A, C gets its six, and A no longer reaches the adapter.

That leak also compounds. If T comes back later and its informator is A once more, the present setter adds a second set of handlers to A, so one raise of OnGetLogString calls GetLogString twice. With the handlers taken off A at the first swap, coming back to T attaches one set and one only.

The other example is T assigned with a null informator, after which A appears, and T is assigned again. The present setter finds the values equal and returns, so A ends up with zero handlers. With the new lines the second assignment sees that A is not the informator on record and attaches six. A third assignment of T finds A already on record and changes nothing, which preserves the purpose of the old early return.

The cure is to remember the informator that actually carries the handlers. I keep a reference to it in _attachedInformator and a delegate, _detachInformator, that removes the six handlers from exactly that object. The reference answers whether anything has moved; the delegate does the removal without asking the transport again. A delegate also spares me from naming the informator's type, which these lines never state: a local captured by the lambda has the right type, while the plain object field is enough for a reference comparison.

I considered just dropping the early return and detaching and attaching on every assignment. That would still remove handlers from the wrong object unless the original were remembered, and it would open a short gap on each repeated assignment in which traffic from an unchanged informator is missed. Comparing references first avoids both. Having the transport announce informator changes would be more immediate, but it would mean altering IConfigurationTransport and probably its implementations, which is far more than this fault needs.

The order of work on a real swap matters, so I keep it. The informator handlers come off first, then the old transport's OnError, then _configTransport takes the new value, then OnError goes on the new transport, and the informator handlers follow last. Detaching before the field changes means the setter never runs through a stage where the new transport is current while the old informator is still subscribed. The six subscriptions also keep their present order among themselves.

Null needs care in two places. Assigning null still leaves the adapter detached from everything: the old informator is released, OnError is removed, and SyncInformatorHandlers sees no transport and therefore no informator. Assigning null when the transport is already null compares null with null and does nothing. A new transport without an informator gets only its OnError handler, as today, but can now be completed by assigning it again.

One consequence is worth stating plainly. If the current transport has dropped its informator and is assigned again, the adapter now lets go of the old one instead of staying subscribed. That follows from the rule that an assignment binds to what the transport has at that moment. It does not make the adapter follow changes on its own: between assignments, a replaced informator still goes unnoticed until someone sets the property.

Callers do not have to change. The property keeps its type and its getter, so code such as the identity view model, which tests whether ConfigTransport is ServerConnect, gets the same answer. Repeated assignment with an unchanged informator remains without effect. I leave synchronisation alone: the setter takes no lock today, and whether it is ever assigned from several threads would have to be checked separately.

The comments need to move with the behaviour. The one saying that a repeated assignment returns at once becomes false, and so does the one saying that removal depends on the informator being non-null at the swap. The description at the top of the file also gets a sentence about assigning the transport already in use, since that is the part a reader would not expect. The remark that the transport's own OnError is detached in every case still holds, so it stays.

A test should use a fake transport whose informator can be exchanged and count the subscribers on each informator. It should pin down the replaced informator, the one cleared before a swap, the one that appears late and is picked up by assigning the same transport again, and repeated assignment leaving exactly one subscription per event. Assigning null should bring every count to zero, including OnError on the transport. Returning to an earlier transport deserves its own case, because that is where a leftover set of handlers shows up as a doubled call.

@@ -3,7 +3,9 @@
  * interpreter, the current configuration transport, lists of packs and task information, and
  * per-terminal state. Assigning ConfigTransport moves the adapter's handlers for data packs,
  * work-mode changes, log strings, terminal lists and errors from the previous transport to the new
- * one, so transport traffic reaches this instance. The public events only forward subscriptions to
+ * one, so transport traffic reaches this instance. Assigning the transport already in use moves
+ * the informator handlers if its informator has changed since the last assignment.
+ * The public events only forward subscriptions to
  * private delegate fields, which the class raises itself. Each read of TerminalId writes the
  * adapter's current net number, and for non-local transports its serial id, into the stored
  * identifier.
@@ -54,6 +56,16 @@
         /// </summary>
         protected readonly Lua Lua;
         private IConfigurationTransport _configTransport;
+        /// <summary>
+        /// The informator that carries this adapter's handlers, or null when none does. It is
+        /// remembered here because the transport's TransportInformatorObj may be a different
+        /// object, or null, by the time the handlers have to be removed.
+        /// </summary>
+        private object _attachedInformator;
+        /// <summary>
+        /// Removes the handlers from _attachedInformator; null whenever that field is null.
+        /// </summary>
+        private Action _detachInformator;
         private UniqueTerminalId _uniqueTerminalId;
         private NodePack _nodePack;
         private WireSettingsDataPack wireSettingsDataPack;
@@ -190,25 +202,13 @@
             }
             set
             {
-                // Assigning the same transport again returns here, so its handlers are not
-                // detached and attached a second time.
-                if (_configTransport == value)
-                    return;
                 if (_configTransport != value)
                 {
-                    // The old transport's informator handlers are removed only if its
-                    // TransportInformatorObj is non-null at the moment of the swap.
+                    // The informator handlers are removed from the object they were attached to,
+                    // whatever the old transport's TransportInformatorObj is by now.
                     if (_configTransport != null)
                     {
-                        if (_configTransport.TransportInformatorObj != null)
-                        {
-                            _configTransport.TransportInformatorObj.OnAddedDataPacks -= AddedDataPacks;
-                            _configTransport.TransportInformatorObj.OnWorkModeChanged -= WorkModeChanged;
-                            _configTransport.TransportInformatorObj.OnGetLogString -= GetLogString;
-                            _configTransport.TransportInformatorObj.OnGetTerminalList -= GetTerminalList;
-                            _configTransport.TransportInformatorObj.OnNetAddedDataPacks -= AddedNetDataPacks;
-                            _configTransport.TransportInformatorObj.OnError -= TransportInformatoOnError;
-                        }
+                        DetachInformatorHandlers();
                         // OnError is detached from the transport itself in every case, because it
                         // was attached to the transport before the informator null check.
                         _configTransport.OnError -= TransportInformatoOnError;
@@ -216,20 +216,13 @@
 
                     _configTransport = value;
                     // Assigning null leaves the adapter detached from every transport event.
-                    if (_configTransport == null)
-                        return;
-                    _configTransport.OnError += TransportInformatoOnError;
-                    // Without an informator only transport-level errors reach this adapter; data
-                    // packs, log strings and terminal lists do not.
-                    if (_configTransport.TransportInformatorObj == null)
-                        return;
-                    _configTransport.TransportInformatorObj.OnAddedDataPacks += AddedDataPacks;
-                    _configTransport.TransportInformatorObj.OnGetLogString += GetLogString;
-                    _configTransport.TransportInformatorObj.OnWorkModeChanged += WorkModeChanged;
-                    _configTransport.TransportInformatorObj.OnGetTerminalList += GetTerminalList;
-                    _configTransport.TransportInformatorObj.OnNetAddedDataPacks += AddedNetDataPacks;
-                    _configTransport.TransportInformatorObj.OnError += TransportInformatoOnError;
+                    if (_configTransport != null)
+                        _configTransport.OnError += TransportInformatoOnError;
                 }
+
+                // Also runs when the same transport is assigned again, because its informator may
+                // have been created or replaced since the last assignment.
+                SyncInformatorHandlers();
             }
         }
 
@@ -287,5 +280,55 @@
             // also calls AddDevice.
             ClearDeviceList += AddDevice;
         }
+
+        /// <summary>
+        /// Makes the current transport's informator the only one that carries this adapter's
+        /// handlers. Does nothing while that informator is already the attached one, so repeated
+        /// calls never attach a handler twice.
+        /// </summary>
+        private void SyncInformatorHandlers()
+        {
+            var informator = _configTransport == null ? null : _configTransport.TransportInformatorObj;
+            if (ReferenceEquals(_attachedInformator, informator))
+                return;
+
+            DetachInformatorHandlers();
+
+            // Without an informator only transport-level errors reach this adapter; data packs,
+            // log strings and terminal lists do not.
+            if (informator == null)
+                return;
+
+            informator.OnAddedDataPacks += AddedDataPacks;
+            informator.OnGetLogString += GetLogString;
+            informator.OnWorkModeChanged += WorkModeChanged;
+            informator.OnGetTerminalList += GetTerminalList;
+            informator.OnNetAddedDataPacks += AddedNetDataPacks;
+            informator.OnError += TransportInformatoOnError;
+
+            _attachedInformator = informator;
+            _detachInformator = () =>
+            {
+                informator.OnAddedDataPacks -= AddedDataPacks;
+                informator.OnWorkModeChanged -= WorkModeChanged;
+                informator.OnGetLogString -= GetLogString;
+                informator.OnGetTerminalList -= GetTerminalList;
+                informator.OnNetAddedDataPacks -= AddedNetDataPacks;
+                informator.OnError -= TransportInformatoOnError;
+            };
+        }
+
+        /// <summary>
+        /// Takes the handlers off the informator they were attached to, if there is one.
+        /// </summary>
+        private void DetachInformatorHandlers()
+        {
+            if (_detachInformator == null)
+                return;
+
+            _detachInformator();
+            _detachInformator = null;
+            _attachedInformator = null;
+        }
     }
 }
